The user form lets someone save a new user, or rename an existing one, with a name that another user already has. Two accounts with the same name are hard to tell apart in the list and at login. Saving should refuse a name already taken by a different user.

Today btnSalvar_Click checks only that the trimmed name is not blank, and for a new user that a password was typed. It then builds the Usuarios object and calls incluir or atualizar depending on idForm. Nothing compares the name against the users that already exist. The grid already holds every user's id and name, loaded by carregarGrid from listar with no filter, so the form has what it needs to catch a repeated name. The database probably does not enforce uniqueness on the name either; that still has to be checked, but the form should not rely on it.

I prefer to check against the grid rows rather than run a second query through Usuarios.carregar. A query would mean building another where clause from typed text. It would also add a round trip on every save, for data the form loaded moments before. I will add a small private helper that walks dataGridView1.Rows, skips the row whose ColumnId equals idForm, and compares the ColumnNome cell with the trimmed name. The comparison ignores case, because "Maria" and "maria" are the same name to a person. In btnSalvar_Click the call goes right after the blank-name check and before the password check. A duplicate shows an information message, puts focus back in txtNome, and returns without saving.

There are some edge cases. On a new user idForm is 0, so no row is skipped, and every existing name counts as taken. On an edit, the user's own row is skipped, so saving unchanged data still works. Convert.ToString on a null cell gives an empty string, so an empty name cell never matches. If listar failed, the grid is empty and the check lets the save through, which is today's behaviour. The check also cannot see users added by another session since the last load. A test should pin three cases: a new user with an existing name in different case is rejected, an edit that keeps its own name is accepted, and renaming to another user's name is rejected.

For example, the grid holds id 3 with name "maria". Typing "Maria " for a new user currently inserts a second account. With the check, the trimmed "Maria" matches row 3 and the save is refused. Editing user 3 itself (idForm 3) with "maria" skips row 3 and saves as before.

@@ -208,6 +208,21 @@
             dataGridView1.ClearSelection();
         }
 
+        /// <summary>
+        /// True when another user in the grid already has this name, ignoring case. The row of
+        /// the user in edit (idForm) is skipped, so an edit may keep its own name.
+        /// </summary>
+        private bool nomeEmUso(string nome)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[ColumnId.Index].Value) == idForm) continue;
+                if (string.Equals(Convert.ToString(row.Cells[ColumnNome.Index].Value).Trim(), nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             limpar();
@@ -219,6 +234,13 @@
             if (txtNome.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Informe o nome do usuário!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (nomeEmUso(txtNome.Text.Trim()))
+            {
+                MessageBox.Show("Já existe um usuário com o nome " + txtNome.Text.Trim() + "!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtNome.Focus();
                 return;
             }
 
